A new prescription can start with a default prescription-code type taken from configDefault.xml, but the day count and the treatment form have no such option, so a clinic that nearly always prescribes the same way has to pick both again on each new prescription. Let the same file hold optional defaults for them, under frm_Prescriptions_AddEdit_cbb_SoNgay (a number of days) and frm_Prescriptions_AddEdit_cbb_HinhThucDT (2 or 3, as saved on prescriptions). They should apply to new prescriptions only. Without these elements, or with unusable values, the form must open exactly as it does today, and saved prescriptions must load unchanged.

The form already has the notion of a site default: it asks Utils.GetXMLElement for frm_Prescriptions_AddEdit_cbb_Type_MaDon in configDefault.xml and, when the result is not null, puts it in the code-type combo. The day count and the treatment form get nothing comparable. The description at the top of the file lists what a new prescription picks up, namely branch, date, doctor, diagnosis, treatment and vitals, and these two are absent from it. They are set only when a saved prescription is loaded.

The gap matters because both fields probably take the same value most of the time in a given practice. A clinic that prescribes seven days almost every time has to choose that again for every patient. The config file is the natural home for such a preference, since the form already reads a default from it and an administrator who has set the code type there would look there first.

The knowledge of how to show a day count or a treatment form sits in the branch that loads a saved record. For the treatment form, 2 selects index 0 and 3 selects index 1, and anything else leaves the combo alone. For the days, a value above 10 selects index 10 and puts the exact number into spin_SoNgay, while a smaller one selects the value minus one. A default needs exactly the same translation, so I move each rule into a small method and have both paths call it. Copying the rules into the new-prescription branch would be shorter at first, but the two copies could drift apart, and then a default of 14 might display differently from a saved 14.

I considered treating the config value as combo text, which is how the code type works. That does not suit the day count, because a count above 10 needs two controls set, and it ties the config file to the wording of the combo items. Using the numbers that prescriptions themselves store is steadier: the administrator writes 14 for fourteen days, and 2 or 3 for the treatment form. A server setting would be another route, but these are starting values for the same form, and keeping them beside the existing default is simpler to explain.

Take a day-count element holding 14. At present nothing reads it, so a new prescription opens with whatever the combo starts with. With the change the text parses to 14, which is above 10, so cbb_SoNgay goes to index 10 and spin_SoNgay receives "14". An element holding 7 selects index 6. A saved prescription with 14 or 7 days ends at those same positions today and still does afterwards, because it goes through the same rule.

The config text is typed by hand, so it has to be read tolerantly. I use int.TryParse, which returns false for null as well as for text such as "7 ngày", so a missing element and a badly written one both leave the combo untouched. Failing to open a prescription form over a typing slip in an optional preference would be far worse than ignoring it. A treatment form of 1 parses but matches neither known value, so it also changes nothing.

Zero and negative day counts need a little care. The existing rule turns a stored 0 into index -1, which clears the selection. I keep that for saved records, since their loading must not change, and so I do not put a lower bound into the shared method. The check for a value above zero belongs to the reading of the config, where 0 can only be a mistake and should leave the combo as it was.

The placement also matters. The defaults are applied at the end of the branch for a new prescription, next to the initial TrangThaiLienThong value, so the branch for saved records never reads them. That separation is essential: a default applied to every opening could fill in a day count on an old prescription that was saved without one. The code-type default is read near the start of the method for every opening, so I add a remark there saying that the other two are handled later and only for new records. The description at the top gains a sentence for the same reason.

The null checks on HinhThucDieuTri and SoNgayDung stay where they are, in front of the calls, and the cast to int follows the one the day count already uses. If cbb_SoNgay has a change handler, it now probably fires while a new prescription is being prepared, much as it would when a saved one is loaded. It still has to be checked that such a handler copes with a new record at that point. Several screens create this form through its parameterless constructor, and that is unaffected.

A test should open a new prescription with no elements and confirm both combos are as before, then with 7, 10, 11 and 14 days to pin the boundary, where 10 selects index 9 and leaves the spin editor alone while 11 selects index 10 and fills it. It should also try 0 and non-numeric text, treatment forms 1, 2 and 3, and finally a saved prescription without a day count while a default is configured, to show that the default does not leak into it.

@@ -4,7 +4,8 @@
  * data, and gives the day-count and vital-sign editors a numeric mask. A prescription ID of zero
  * starts a new prescription: it takes the branch, the date and the prescribing doctor from the
  * logged-in user, network time and server settings, copies diagnosis and treatment from today's
- * latest examination, and copies vitals from the patient record. Any other ID loads the saved
+ * latest examination, and copies vitals from the patient record. The day count and the treatment
+ * form can start from optional defaults in the same config file. Any other ID loads the saved
  * prescription's fields instead. It then fills the lookups, builds the filter grids and the
  * medicine source, attaches event handlers, and creates a prescription code for new records.
  */
@@ -40,6 +41,8 @@
             string macDinh = Utils.GetXMLElement("frm_Prescriptions_AddEdit_cbb_Type_MaDon", "configDefault.xml");
             if (macDinh != null)
                 cbb_Type_MaDon.Text = macDinh;
+            // Defaults for the day count and the treatment form come from the same file, but they
+            // are applied further down and only to new prescriptions.
             // The handler is attached after the default text is set, so that assignment does not
             // invoke it.
             cbb_Type_MaDon.SelectedIndexChanged += new EventHandler(cbb_Type_MaDon_SelectedIndexChanged);
@@ -174,6 +177,9 @@
                 // New prescriptions start with the link status "Chưa liên thông" on the record
                 // object.
                 recordExamPrescriptions.TrangThaiLienThong = "Chưa liên thông";
+
+                //Fill số ngày & hình thức điều trị mặc định
+                LoadForm_ApplyConfigDefaults();
             }
             else
             {
@@ -199,33 +205,12 @@
 
                 if (recordExamPrescriptions.HinhThucDieuTri != null)
                 {
-                    // Treatment form 2 maps to combo index 0 and 3 maps to index 1. Other values
-                    // leave the combo's selection as it was.
-                    switch (recordExamPrescriptions.HinhThucDieuTri)
-                    {
-                        case 2:
-                            cbb_HinhThucDT.SelectedIndex = 0;
-                            break;
-                        case 3:
-                            cbb_HinhThucDT.SelectedIndex = 1;
-                            break;
-                    }
+                    LoadForm_SelectHinhThucDieuTri((int)recordExamPrescriptions.HinhThucDieuTri);
                 }
 
                 if (recordExamPrescriptions.SoNgayDung != null)
                 {
-                    // A day count of 1–10 selects index count−1; for example, 7 selects index 6. A
-                    // count above 10 selects index 10 and puts the exact number, such as 14, in
-                    // spin_SoNgay.
-                    if (recordExamPrescriptions.SoNgayDung > 10 && recordExamPrescriptions.SoNgayDung != null)
-                    {
-                        cbb_SoNgay.SelectedIndex = 10;
-                        spin_SoNgay.EditValue = recordExamPrescriptions.SoNgayDung.ToString();
-                    }
-                    else
-                    {
-                        cbb_SoNgay.SelectedIndex = (int)recordExamPrescriptions.SoNgayDung - 1;
-                    }
+                    LoadForm_SelectSoNgayDung((int)recordExamPrescriptions.SoNgayDung);
                 }
             }
 
@@ -294,5 +279,38 @@
             // Focus starts in the diagnosis field, which comes first in the entry order.
             rich_ChanDoan.Focus();
         }
+
+        /// <summary>
+        /// Applies the optional day-count and treatment-form defaults from configDefault.xml. A
+        /// missing or unusable element leaves its combo as it was.
+        /// </summary>
+        void LoadForm_ApplyConfigDefaults()
+        {
+            int macDinh;
+            if (int.TryParse(Utils.GetXMLElement("frm_Prescriptions_AddEdit_cbb_HinhThucDT", "configDefault.xml"), out macDinh))
+                LoadForm_SelectHinhThucDieuTri(macDinh);
+            // A default below one day is a mistake in the file, so it is ignored.
+            if (int.TryParse(Utils.GetXMLElement("frm_Prescriptions_AddEdit_cbb_SoNgay", "configDefault.xml"), out macDinh) && macDinh > 0)
+                LoadForm_SelectSoNgayDung(macDinh);
+        }
+
+        void LoadForm_SelectHinhThucDieuTri(int hinhThuc)
+        {
+            // Treatment form 2 maps to combo index 0 and 3 maps to index 1. Other values leave the
+            // combo's selection as it was.
+            if (hinhThuc == 2)
+                cbb_HinhThucDT.SelectedIndex = 0;
+            else if (hinhThuc == 3)
+                cbb_HinhThucDT.SelectedIndex = 1;
+        }
+
+        void LoadForm_SelectSoNgayDung(int soNgay)
+        {
+            // A day count of 1–10 selects index count−1; for example, 7 selects index 6. A count
+            // above 10 selects index 10 and puts the exact number, such as 14, in spin_SoNgay.
+            cbb_SoNgay.SelectedIndex = soNgay > 10 ? 10 : soNgay - 1;
+            if (soNgay > 10)
+                spin_SoNgay.EditValue = soNgay.ToString();
+        }
     }
 }
